The game tests mostly check one case per behaviour. Garage next is tested only from car 1, previous only from car 3. The loading scene is tested only for level 3 and for an unknown number. Pause, resume and replay are tested only in levels 1 and 2. Lock textures are counted only with none or one level unlocked.

A script that handles the first car or level but breaks on a later one would pass today. I want each of these behaviours checked for every car, level and unlock count the game has, without losing any existing check.

The suite drives the example through Program.Start and Program.Run. Each test is a Fact that picks one representative value. The garage next test starts from the default saved car and checks that car2 appears and that 2 is saved. The previous test sets SelectedPlayerCar to 3 and checks it becomes 2. The end-of-list test checks only the two ends, car 1 and car 6, and only that one button is missing. Nothing confirms that both buttons are drawn for the cars in between.

The same pattern holds for levels. LoadingOpensTheStoredLevelAndNothingForAnUnknownNumber covers LevelNumer 3, plus the unknown 7. The file's own comment says Program registers gamePlayScene 1 to 4, so level 4 reaches the loading script without any test. PauseMutesAndStopsTheRaceAndResumeRestoresIt runs only in gamePlayScene 1, and the replay test only in gamePlayScene 2. LevelSelectIgnoresALockedLevelAndOpensAnUnlockedOne counts three lock textures and then two after Level2Unlocked is set, but never goes further. A per-level branch in a script, such as an off-by-one in the car index or a missing case for level 4, would slip past every current check.

xUnit, which the file already uses through Xunit, has Theory and InlineData for exactly this. I add Theories next to the Facts they widen, rather than loops inside Facts. A loop stops at the first failing value and reports one test. A Theory reports each row on its own, so a failure names the car or level. Theories also start each row from the constructor's reset. PlayerPrefs.DeleteAll and the static flags are cleared for every row, as they are for every Fact, so one car's saved number cannot leak into the next row.

I keep every existing Fact as it is. They assert details the Theories do not repeat: car1's x after it leaves, the saved number surviving the click to levelScene, EVolume being restored from buttonSound's volume, and the menu music after the pause menu's main menu button. The Theories widen the range; the Facts keep the depth.

For the garage, the next Theory takes saved cars 1 to 5, and the previous Theory takes 2 to 6. Car 6 has no next button and car 1 has no previous button, as GarageDrawsNoButtonPastEitherEndAndBackOpensTheMainMenu pins down. Each row sets SelectedPlayerCar and starts carGarageScene. It then imitates the target1 hit, clicks 950 370 or 60 370, and imitates the target2 hit, as the existing tests do. Then it checks four things: the neighbouring car is active, the leaving car is hidden, target1's collider is no longer a trigger, and the saved number moved by one.

For saved 4 with next, the present tests say nothing. With the Theory, car5 must be active, car4 inactive and SelectedPlayerCar 5. For saved 6 with previous, car5 must be active and car6 hidden. The existing previous Fact only covers the step from 3.

The middle-buttons Theory covers saved cars 2 to 5. For each, both previousButtonStyle and nextButtonStyle must appear somewhere in Engine.drawn after the garage loads, and that car must be shown. I use Assert.Contains with a predicate rather than an exact count. The file's comments say drawn holds the second OnGUI pass of the frame Frames stopped on. I do not want to assume how many entries a style name yields in that pass. Presence is what matters against the ends, where the existing test asserts absence.

Lock textures are counted twice already, each time with Engine.drawn.FindAll(...).Count. The unlock Theory needs that count again, so I give it a small helper beside Object and Count. The helper counts the entries of the last pass that mention a part. The existing level test switches to it with the same expected values of 3 and 2, so that check is not loosened.

The unlock Theory takes 0 to 3 unlocked levels and expects 3 minus that many lock textures. It follows the existing test's order. First it plays levelScene, so the level controller has written its keys. Then it sets LevelNUnlocked to 1 for levels 2 upwards, and only then runs a look frame. Setting the keys before the first Play could be overwritten when the controller starts. The existing test shows HasKey is true for Level4Unlocked after the scene loads, so the controller probably writes these keys. The key name for level 3 is probably Level3Unlocked, following Level2Unlocked and Level4Unlocked. With 2 unlocked, rows set Level2Unlocked and Level3Unlocked and expect 1 lock. With 3 unlocked they expect none.

The loading Theory covers LevelNumer 1 to 4. It sets the number, plays loadingScene, and expects loadedLevelName to be "gamePlayScene " plus the number. It also expects the output to hold "loaded gamePlayScene " plus the number, since Program.Frames prints a loaded line for each scene load. The existing Fact for 3 and for 7 stays, so the "couldn't be loaded" branch is still covered.

For pausing there are two Theories over levels 1 to 4. The first clicks 950 200 and checks paused, disableControls and a time scale of 0. It then clicks 700 150 and checks all three are back: not paused, controls enabled, time scale 1. I leave the volume values to the existing Fact, which sets buttonSound's volume to make the restore visible.

The second Theory sets LevelNumer to the level, plays that gamePlayScene, pauses, and clicks replay at 700 250. It then expects a "loaded loadingScene" line, a return to the same gamePlayScene, a time scale of 1 and controls enabled. I do not assert on the paused static after replay, since the existing replay Fact does not either. Whether a fresh scene resets it is not something this file settles. Checking "loaded gamePlayScene n" would not help here, because the initial Play prints it too. The loadingScene line is what shows replay went through loading.

The header comment describes how tests drive the example. I add a sentence saying Facts check one case and Theories repeat a case for every car, level or unlock count, so a reader knows why some tests take parameters. Every call the new code makes is already in the file: PlayerPrefs, Play, Object, Engine.drawn, Application.loadedLevelName, Time.timeScale, and the static flags. Only Theory and InlineData are new, and they come from the same Xunit namespace.

Each Theory row must stand alone. Program.Start with a scene name resets the engine, and the constructor resets PlayerPrefs and the statics, so row order does not matter. Tests stay serial because of the assembly-level CollectionBehavior. More rows only lengthen the run.

@@ -6,6 +6,8 @@
  * called by Start, clears the objects, drawing, pending load and time scale but not PlayerPrefs or
  * the scripts' static fields, which the constructor resets instead. Printed lines come from
  * Debug.Log, which AudioSource.Play, AirScript, SendMessage and logged script exceptions all use.
+ * Facts check one case each; Theories repeat a case for every car, level or number of unlocked
+ * levels the example has, so a script that only works for the first of them does not pass.
  */
 using System;
 using System.IO;
@@ -75,6 +77,14 @@
 	static GameObject Object (string name)
 	{
 		return Engine.objects.Find (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Counts the entries of the last OnGUI pass that mention part, such as a style or texture name.
+	/// </summary>
+	static int Drawn (string part)
+	{
+		return Engine.drawn.FindAll (d => d.Contains (part)).Count;
 	}
 
 	const string ButtonSound = "AudioSource plays buttonSound", Music = "AudioSource plays menuBGMusic";
@@ -113,6 +123,23 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedPlayerCar"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void GarageNextMovesFromEverySavedCarToTheOneAfterIt (int saved)
+	{
+		PlayerPrefs.SetInt ("SelectedPlayerCar", saved);
+		// Car 6 is left out: it has no next button, as the end test below checks.
+		Play ("carGarageScene", "send target1 OnCollisionEnter", "click 950 370", "send target2 OnCollisionEnter");
+		Assert.True (Object ("car" + (saved + 1)).activeSelf);
+		Assert.False (Object ("car" + saved).activeSelf);
+		Assert.False (Object ("target1").collider.isTrigger);
+		Assert.Equal (saved + 1, PlayerPrefs.GetInt ("SelectedPlayerCar"));
+	}
+
 	[Fact]
 	public void GaragePreviousShowsTheSavedCarsPredecessorAndHidesTheLeavingCar ()
 	{
@@ -123,6 +150,23 @@
 		Assert.True (Object ("car2").activeSelf);
 		Assert.False (Object ("car3").activeSelf);
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedPlayerCar"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void GaragePreviousMovesFromEverySavedCarToTheOneBeforeIt (int saved)
+	{
+		PlayerPrefs.SetInt ("SelectedPlayerCar", saved);
+		// Car 1 is left out: it has no previous button.
+		Play ("carGarageScene", "send target1 OnCollisionEnter", "click 60 370", "send target2 OnCollisionEnter");
+		Assert.True (Object ("car" + (saved - 1)).activeSelf);
+		Assert.False (Object ("car" + saved).activeSelf);
+		Assert.False (Object ("target1").collider.isTrigger);
+		Assert.Equal (saved - 1, PlayerPrefs.GetInt ("SelectedPlayerCar"));
 	}
 
 	[Fact]
@@ -150,6 +194,20 @@
 		Assert.DoesNotContain (Engine.drawn, d => d.Contains ("nextButtonStyle"));
 		Play (null, "click 200 700");
 		Assert.Equal ("mainMenuScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void GarageDrawsBothButtonsForTheCarsBetweenTheEnds (int saved)
+	{
+		PlayerPrefs.SetInt ("SelectedPlayerCar", saved);
+		Play ("carGarageScene");
+		Assert.True (Object ("car" + saved).activeSelf);
+		Assert.Contains (Engine.drawn, d => d.Contains ("previousButtonStyle"));
+		Assert.Contains (Engine.drawn, d => d.Contains ("nextButtonStyle"));
 	}
 
 	[Fact]
@@ -228,12 +286,27 @@
 		Play ("levelScene", "click 700 200");
 		Assert.Equal ("levelScene", Application.loadedLevelName);
 		// Three lock textures in the last pass means levels 2 to 4 are drawn locked.
-		Assert.Equal (3, Engine.drawn.FindAll (d => d.Contains ("lockLevelTexture")).Count);
+		Assert.Equal (3, Drawn ("lockLevelTexture"));
 		PlayerPrefs.SetInt ("Level2Unlocked", 1);
 		Play (null, "look");
-		Assert.Equal (2, Engine.drawn.FindAll (d => d.Contains ("lockLevelTexture")).Count);
+		Assert.Equal (2, Drawn ("lockLevelTexture"));
 		Play (null, "click 700 200");
 		Assert.Equal ("gamePlayScene 2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelSelectDrawsALockOnlyOnLevelsStillLocked (int unlocked)
+	{
+		// The keys are set after the scene loaded, as above, so the level controller's own
+		// writes at start cannot replace them.
+		Play ("levelScene");
+		for (int level = 2; level < 2 + unlocked; level++) PlayerPrefs.SetInt ("Level" + level + "Unlocked", 1);
+		Play (null, "look");
+		Assert.Equal (3 - unlocked, Drawn ("lockLevelTexture"));
 	}
 
 	[Fact]
@@ -247,6 +320,19 @@
 		// the scene couldn't be loaded and loadedLevelName stays loadingScene.
 		Assert.Contains ("couldn't be loaded", Play ("loadingScene"));
 		Assert.Equal ("loadingScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LoadingOpensEveryRegisteredLevel (int level)
+	{
+		PlayerPrefs.SetInt ("LevelNumer", level);
+		string output = Play ("loadingScene");
+		Assert.Contains ("loaded gamePlayScene " + level, output);
+		Assert.Equal ("gamePlayScene " + level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -297,6 +383,38 @@
 		Assert.Equal (1f, SoundController_Script.EVolume);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void PauseAndResumeWorkInEveryLevel (int level)
+	{
+		Play ("gamePlayScene " + level, "click 950 200");
+		Assert.True (PauseController_Script.paused);
+		Assert.True (PlayerCar_Script.disableControls);
+		Assert.Equal (0f, Time.timeScale);
+		Play (null, "click 700 150");
+		Assert.False (PauseController_Script.paused);
+		Assert.False (PlayerCar_Script.disableControls);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void PauseReplayReloadsEveryLevelThroughLoading (int level)
+	{
+		PlayerPrefs.SetInt ("LevelNumer", level);
+		string output = Play ("gamePlayScene " + level, "click 950 200", "click 700 250");
+		Assert.Contains ("loaded loadingScene", output);
+		Assert.Equal ("gamePlayScene " + level, Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (PlayerCar_Script.disableControls);
+	}
+
 	[Fact]
 	public void PauseButtonIsGoneWhileControlsAreDisabled ()
 	{
